The example program only cleans up after itself when every step succeeds. If any GoogleLib call throws, or the keyword search finds nothing so that the first result cannot be read, the run aborts. The temporary store folder is then left in the temp directory, and GDATA_STORE_DIR still points at it for the rest of the process. The folder should be removed and the variable put back to its earlier value however the run ends. A failure should be reported with a non-zero exit code. An empty search should be printed as zero events rather than crashing.

Right now everything happens inside Main in one straight sequence. Main creates a fresh folder named from a 32-digit GUID, points GDATA_STORE_DIR at it and runs all the calls. Only at the very end does it reach Directory.Delete(store, true). Nothing guards the path between the set-up and that last line. Any exception from a store call skips the delete and leaves the environment variable set. Two spots in the body make this more than theoretical. The comment before the second DeleteEvent says the store raises NotFound for the missing id. And the keyword summary line reads found[0] and found[found.Count - 1] without checking the count.

The variable is also a problem in its own right. The header says the store reads GDATA_STORE_DIR each time it is opened. After this run it points at a folder that is deleted, or, after a failure, at one that is left behind. Any value the variable had before Main started is overwritten and never restored.

A simple way to get guaranteed teardown is a try/finally around the work. Wrapping the existing body in place would re-indent every line of it. I would rather move the body into its own static method, Run(user, password), and have Main do only the set-up, the call and the teardown. The body's lines then stay as they are. The two local strings for user and password become the arguments Main passes in. The Directory.Delete at the end of the body goes away, because the finally block now handles it.

The try also needs a catch that writes the exception message to standard error and sets Environment.ExitCode to 1. Without one, the exception would be unhandled, and the runtime does not promise to run finally blocks when an exception is never caught. Catching it is what makes the cleanup reliable. The non-zero exit code keeps the failure visible to whoever runs the example. The trade-off is that an unexpected error now shows as one "failed:" line on standard error instead of the runtime's crash report with a stack trace.

Before setting the variable, Main reads its current value with Environment.GetEnvironmentVariable. In the finally block it writes that value back. When the variable was not set before, the saved value is null, and setting null removes the variable again, which is the correct restoration. The delete in the finally block is guarded by Directory.Exists. If something else has already removed the folder, a throwing Delete inside finally would otherwise hide the original error.

The empty-search case is handled in the body itself, not left for the catch. It is an ordinary outcome, and the remaining steps should still run. When found.Count is 0, the line prints "SearchEventListByKeyword (25 a page): 0 events" and the run moves on to the deletions. When there are results, the line is unchanged: the count, then the first and last titles.

Two examples show the difference. Suppose the search over 2024-06-01 to 2024-07-01 returns an empty list. Today found[0] throws ArgumentOutOfRangeException, the process dies, and a WellaTro.Example folder stays in the temp directory with GDATA_STORE_DIR still set to it. With the new code the line prints "0 events", the remaining DeleteEvent and checkGoogleAccount lines run, and the folder is gone afterwards. Now suppose the second note.DeleteEvent() lets the NotFound escape. Today the account's XML file and the folder are left behind. With the new code, standard error shows "failed: " followed by the message, the exit code is 1, the folder is removed, and the variable has its earlier value again. On a run where every call succeeds, the printed lines are the same as before.

The header comment says the variable is set before the first call. I am extending it to say that the variable is put back and the folder removed however the run ends. A check for this should pin down three things. After a run that is made to fail, the temp folder no longer exists and GDATA_STORE_DIR holds its prior value, or is unset if it had none. An empty keyword search prints "0 events" and still reaches the later lines. A fully successful run prints its output unchanged and exits with code 0.

@@ -2,7 +2,8 @@
  * Runs GoogleLib's account check, static and instance event calls and keyword search against a
  * calendar store kept in a new temporary folder, and prints each answer. The store takes its
  * folder from GDATA_STORE_DIR and reads it each time it is opened, so the variable is set before
- * the first call. Two instances share one event: read looks up what note created, then deletes it
+ * the first call, and put back, with the folder removed, however the run ends. Two instances share
+ * one event: read looks up what note created, then deletes it
  * behind note's back.
  */
 using System;
@@ -22,10 +23,36 @@
             // The "N" GUID form is 32 hex digits without hyphens, so every run starts from an
             // empty folder.
             string store = Path.Combine(Path.GetTempPath(), "WellaTro.Example." + Guid.NewGuid().ToString("N"));
+            // Kept so the variable can be restored (or cleared again, when it was null) afterwards.
+            string previousStore = Environment.GetEnvironmentVariable("GDATA_STORE_DIR");
             Directory.CreateDirectory(store);
             Environment.SetEnvironmentVariable("GDATA_STORE_DIR", store);
-            string user = "taro@example.com";
-            string password = "secret";
+            try
+            {
+                Run("taro@example.com", "secret");
+            }
+            catch (Exception ex)
+            {
+                // Caught so the finally block is sure to run; the exit code still shows the failure.
+                Console.Error.WriteLine("failed: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GDATA_STORE_DIR", previousStore);
+                // Recursive, since the account's XML file is still inside.
+                if (Directory.Exists(store))
+                {
+                    Directory.Delete(store, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the GoogleLib calls against the store that Main has set up and prints each answer.
+        /// </summary>
+        static void Run(string user, string password)
+        {
 
             Console.WriteLine("checkGoogleAccount (good): " + GoogleLib.checkGoogleAccount(user, password));
             Console.WriteLine("checkGoogleAccount (empty): " + GoogleLib.checkGoogleAccount("", ""));
@@ -59,15 +86,19 @@
                 GoogleLib.CreateEvent(user, password, "Todo " + i, new DateTime(2024, 6, 1).AddDays(i - 1), true);
             }
             List<GoogleLib> found = note.SearchEventListByKeyword("todo", new DateTime(2024, 6, 1), new DateTime(2024, 7, 1));
-            Console.WriteLine("SearchEventListByKeyword (25 a page): " + found.Count + " events, " + found[0].Title + " .. " + found[found.Count - 1].Title);
+            if (found.Count > 0)
+            {
+                Console.WriteLine("SearchEventListByKeyword (25 a page): " + found.Count + " events, " + found[0].Title + " .. " + found[found.Count - 1].Title);
+            }
+            else
+            {
+                Console.WriteLine("SearchEventListByKeyword (25 a page): 0 events");
+            }
 
             Console.WriteLine("DeleteEvent: " + note.DeleteEvent());
             // The store finds no entry with that id and raises NotFound.
             Console.WriteLine("DeleteEvent (already gone): " + note.DeleteEvent());
             Console.WriteLine("checkGoogleAccount (empty password): " + GoogleLib.checkGoogleAccount(user, ""));
-
-            // Recursive, since the account's XML file is still inside.
-            Directory.Delete(store, true);
         }
     }
 }
